The dispatch counters reach a metrics backend as bare names, with no unit and no description. An operator looking at the fire-and-forget counters cannot tell a drop caused by a full channel from one caused by a throwing handler, or learn that spin timeout losses should sit at zero, without opening our source. Every counter should publish what it counts and that it counts messages, so the meaning shows up in metric explorers and exporter output. Metric names, counter types and the public fields must stay exactly as they are, because dashboards depend on them.

Every counter here is created with nothing but a name. SendDispatched passes only "dispatch.send.count" to CreateCounter, and the rest follow the same pattern. The optional unit and description arguments of that method default to null, so anything listening to the meter gets an instrument whose Unit and Description are both null. The knowledge does exist, but only as source comments above the fields, and those never leave the assembly.

The gap hurts most in the fire-and-forget group. FireDropped and FireFailed both describe a message that is dropped: the first because the bounded channel is full under DropWithWarning, the second because processing its handlers threw. On a dashboard, dispatch.fire.dropped.count and dispatch.fire.failed.count give little hint of that split. FireSpillovers, FireBackpressure and FireSpinTimeoutLosses are harder still, since their names lean on internal vocabulary. The comment on the last one says it stays zero in a healthy system, which is exactly what someone writing an alert needs to know and currently cannot learn from the metric itself.

The meter API already has a place for this, so I fill in unit and description at the point of creation. A separate table of names and texts, or a documentation page, would be a second thing to keep in step with the instruments, and tools that read instrument metadata would still show nothing. Keeping the text beside the name means whoever adds a counter sees the pattern in the neighbouring declarations. The existing comments stay, because they carry implementation detail that is too long for a one-line description, such as the envelope being disposed in place on the bailout.

The unit needs more care than the text. A plain word like "messages" looks natural, but some exporters build the published metric name from the instrument name plus its unit. With a plain word, dispatch.send.count could plausibly come out as something like dispatch_send_count_messages_total where it is dispatch_send_count_total today, and that would break the dashboards the task wants to protect. The curly-brace annotation form, "{message}", is the convention for counting things that have no real unit, and exporters following the OpenTelemetry rules leave annotations out of the name. I use that form, and a short comment explains the braces so nobody tidies them away later.

All ten counters count messages, so the unit sits in one private constant, MessageUnit, instead of ten repeated literals. Being a const, it is substituted at compile time, so its position relative to the static readonly fields has no influence on initialisation. Private visibility keeps the public surface of the class as it is.

Take FireSpinTimeoutLosses as a concrete case. Under the present lines a listener that is told about the instrument sees Name "dispatch.fire.spin_timeout_losses.count", Unit null and Description null. Afterwards it sees the same Name, Unit "{message}", and a description saying that messages were lost because a HoldOnPooled handoff gave up with no slot freed, and that the value is expected to stay at zero. For RequestDispatched the Name remains "dispatch.request.count", the Unit goes from null to "{message}", and the Description from null to "Number of messages dispatched through Request."

Code that increments these fields is not affected: each one keeps its name, its Counter<long> type and its static readonly modifier, and the amounts recorded are the callers' business as before. What an observer does notice is the metadata. A backend that stores unit and description alongside a series will pick up the new values, and one that treats metadata as part of a stream's identity may register a new stream on the first deployment. That is a one-time effect and inherent in publishing the information at all. It is still worth checking the exporter we actually use once, to confirm that it drops the braces from the name.

In wording the descriptions I stay with what the comments claim. FireFailed says it is counted once per message, because a message with several handlers would otherwise invite the wrong reading. FireBackpressure speaks of a handoff that succeeded after waiting, so it is not mistaken for a loss, while the spin timeout text says plainly that messages are lost. FireProcessed mentions success explicitly, so it does not seem to include the failures.

A test should pin the names first, since they are the contract: the ten strings, compared literally with each field's Name. Next to that, it should assert that every counter has Unit "{message}" and a non-empty Description, ideally by walking the public static instrument fields so that a later counter without metadata fails. I would not assert the full description texts, because that only makes rewording them tedious.

@@ -8,61 +8,88 @@
 /// </summary>
 public static class DispatchMetrics
 {
+    // Unit shared by all message counters. The braces mark it as an annotation rather than a real
+    // unit, so exporters that follow the OpenTelemetry conventions do not append it to the metric
+    // name; a plain word here could rename the published metrics.
+    private const string MessageUnit = "{message}";
+
     /// <summary>
     /// Each instrument is created once on the shared meter when this class is first used, and the
     /// names are the public metric identifiers, so renaming one breaks existing dashboards.
     /// </summary>
     public static readonly Counter<long> SendDispatched = DispatchDiagnostics.Meter.CreateCounter<long>(
-        "dispatch.send.count"
+        "dispatch.send.count",
+        unit: MessageUnit,
+        description: "Number of messages dispatched through Send."
     );
 
-    public static readonly Counter<long> RequestDispatched =
-        DispatchDiagnostics.Meter.CreateCounter<long>("dispatch.request.count");
+    public static readonly Counter<long> RequestDispatched = DispatchDiagnostics.Meter.CreateCounter<long>(
+        "dispatch.request.count",
+        unit: MessageUnit,
+        description: "Number of messages dispatched through Request."
+    );
 
-    public static readonly Counter<long> PublishDispatched =
-        DispatchDiagnostics.Meter.CreateCounter<long>("dispatch.publish.count");
+    public static readonly Counter<long> PublishDispatched = DispatchDiagnostics.Meter.CreateCounter<long>(
+        "dispatch.publish.count",
+        unit: MessageUnit,
+        description: "Number of messages dispatched through Publish."
+    );
 
     /// <summary>
     /// Counts messages accepted for background dispatch; together with the processed, dropped and
     /// failed counters it tracks how much is still in flight.
     /// </summary>
     public static readonly Counter<long> FireEnqueued = DispatchDiagnostics.Meter.CreateCounter<long>(
-        "dispatch.fire.enqueued.count"
+        "dispatch.fire.enqueued.count",
+        unit: MessageUnit,
+        description: "Number of fire-and-forget messages accepted for background dispatch."
     );
 
     // Incremented once per successfully processed fire-and-forget message by the global fire-forget channel.
     public static readonly Counter<long> FireProcessed = DispatchDiagnostics.Meter.CreateCounter<long>(
-        "dispatch.fire.processed.count"
+        "dispatch.fire.processed.count",
+        unit: MessageUnit,
+        description: "Number of fire-and-forget messages processed successfully."
     );
 
     // Incremented when a fire-and-forget message is dropped because the bounded channel is
     // full under the DropWithWarning strategy.
     public static readonly Counter<long> FireDropped = DispatchDiagnostics.Meter.CreateCounter<long>(
-        "dispatch.fire.dropped.count"
+        "dispatch.fire.dropped.count",
+        unit: MessageUnit,
+        description: "Number of fire-and-forget messages dropped because the bounded channel was full."
     );
 
     // Incremented when a fire-and-forget message is dropped because processing its handlers threw
     // an exception (counted per message, not per handler).
     public static readonly Counter<long> FireFailed = DispatchDiagnostics.Meter.CreateCounter<long>(
-        "dispatch.fire.failed.count"
+        "dispatch.fire.failed.count",
+        unit: MessageUnit,
+        description: "Number of fire-and-forget messages dropped because handling threw, counted once per message."
     );
 
     // Incremented when the bounded channel is saturated and the message is enqueued directly
     // into the free-list instead of the hot ring/channel.
     public static readonly Counter<long> FireSpillovers = DispatchDiagnostics.Meter.CreateCounter<long>(
-        "dispatch.fire.spillovers.count"
+        "dispatch.fire.spillovers.count",
+        unit: MessageUnit,
+        description: "Number of messages enqueued into the free-list because the bounded channel was saturated."
     );
 
     // Incremented when both the ring and the spillover channel are full but a HoldOnPooled
     // handoff succeeds by parking the worker until a dequeue frees channel capacity.
     public static readonly Counter<long> FireBackpressure = DispatchDiagnostics.Meter.CreateCounter<long>(
-        "dispatch.fire.backpressure.count"
+        "dispatch.fire.backpressure.count",
+        unit: MessageUnit,
+        description: "Number of messages whose HoldOnPooled handoff succeeded after waiting for channel capacity."
     );
 
     // Incremented when a HoldOnPooled handoff's bounded deferred spin yields with no slot freed
     // (rented envelope disposed/freed in place on the bailout). Stays zero in a healthy system.
     public static readonly Counter<long> FireSpinTimeoutLosses = DispatchDiagnostics.Meter.CreateCounter<long>(
-        "dispatch.fire.spin_timeout_losses.count"
+        "dispatch.fire.spin_timeout_losses.count",
+        unit: MessageUnit,
+        description: "Number of messages lost because a HoldOnPooled handoff gave up with no slot freed; expected to stay at zero."
     );
 
     /// <summary>
